The methods that work on keyed rows all descend into nested rows by recursion, so a deeply nested tree can exhaust the call stack, which ends the process and cannot be caught. The two view model traversals also hand each row up through every level above it, so deep trees cost far more than their row count suggests. Collecting toggled keys, applying expansion and finding a row should work at any nesting depth that memory allows, with each row handed over once. Signatures, visiting order, results and exceptions for valid trees must stay as they are. Trees that contain themselves remain unsupported.

There are three recursive descents here. `AllOf` yields a row and then everything `AllOf(row.Children)` yields, `ChildrenFirst` does the same with the row last, and `Find` calls itself on `asIC.Children`. The comment in `AllOf` already admits that the depth is limited by the call stack. That limit is a poor one to have, because a `StackOverflowException` cannot be caught in .NET and takes the whole application down.

The two iterator methods have a second cost that is easier to miss. Each nested call creates another iterator, and a row found at the bottom is passed up by a `yield return child` in every iterator above it. Asking the outermost iterator for the next row therefore calls `MoveNext` through the whole chain of open iterators, so deep recursion happens even though the methods look lazy.

Take a single chain of 1000 rows, each the only child of the one before. Today the first row is yielded once, the second twice and the last 1000 times, which adds up to 500500 yields for one pass of `AllOf`. The deepest `MoveNext` call also sits on about 1000 nested frames. With a single iterator that keeps its own stack, the same pass yields 1000 times, and the number of call frames does not grow with the depth.

I want one traversal instead of three, because the three descents differ only in the row type, in how children are obtained and in whether a row comes before or after its subtree. A private generic `Walk` takes the rows, a function that returns the children, and a `childrenFirst` flag. `Toggled` and `Expand` pass `parent => parent.Children`, and `Find` passes a small `ChildrenOf` helper, because an `IItem` has children only when it is an `IItemComposite`.

The stack holds enumerators rather than rows. Pushing rows would be shorter, but children would have to be pushed in reverse to keep the sequence order, which means copying every child collection first. It would also read all siblings before the first of them is handled, whereas the present `foreach` loops read them one at a time. A stack of open enumerators does exactly what the nested `foreach` loops do, only on the heap.

The parents-first order is the simple case. When the top enumerator advances, `Walk` yields its row and opens the children only after the consumer asks for more. `Find` depends on this: a matching row is returned before its children are even requested. For a first root with key 1 that has a child with key 7, followed by a second root with key 7, the present code returns the nested row for key 7. The new loop meets the rows in the order 1, 7, 7 and returns the same nested row.

The children-first order needs the parent again once its subtree is finished. When the top enumerator runs out, `Walk` disposes it and pops it, and the enumerator now on top still stands on the row whose children have just ended. Its `Current` is therefore the row to yield. For rows A, B and C nested in that order, the stack grows to A's, B's and C's levels plus C's empty one, and the rows come out as C, B, A, just as `ChildrenFirst` gives them now. When the root enumerator runs out, nothing is left on the stack, so the `levels.Count > 0` check prevents a peek at an empty stack.

The timing of that order matters for `Expand`, because setting the expansion state may well trigger work in the view models. In the present code the enumerator over a row's children is finished and disposed before the row itself is yielded, while the enumerators of the levels above remain open. `Walk` keeps both properties, so a handler that tolerates the present traversal should tolerate the new one.

Disposal needs explicit care, since `foreach` no longer does it for the inner levels. `Find` leaves its loop at the first match, and an exception in the loop body also ends the traversal early. In both cases the caller's `foreach` disposes the iterator, which runs its `finally` block, and that block disposes every enumerator still on the stack.

One exception detail deserves attention. If a composite returns null for `Children`, the recursive `Find` call runs into its own `Guard.ThrowIf.Argument.IsNull(rows, nameof(rows))`. Without a check, the new loop would fail with a `NullReferenceException` instead. `ChildrenOf` therefore applies the same guard to a local that is also called `rows`, so the failure stays the same. A null element in the sequence matches neither type test today and is skipped, and `ChildrenOf` treats it as a leaf with the same effect.

A tree that contains itself is the one case that behaves differently. Today it overflows the stack, while the new walk would keep going until memory runs out, unless `Find` hits a match first. Tracking visited rows would add a set to every traversal for input that is already fatal, and it would raise the question of whether a row that appears twice should be skipped, so I leave that out. The public signatures do not change: `TemplateLinksWindow` calls `Find` with `_editor.Roots` and a key value, and `Expand` with `SignalTree.Nodes` and a toggled set, and both calls compile as before.

Tests should pin the order first: a small tree with several siblings per level, where `Expand` is checked for setting descendants before their parents and `Find` for preferring an outer row over its own descendant with the same key. A chain of perhaps 100000 rows should then pass through all three public methods without ending the process. A last test could use child sequences that record disposal, to confirm that an early match in `Find` leaves no enumerator open.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Utility class for rows implementing <see cref="IKeyedRow{TKey}"/>.
+/// Nested rows are visited without recursion, so their depth is not limited by the call stack.
 /// </summary>
 public static class KeyedRows
 {
@@ -21,9 +22,9 @@
         // set.
         Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
         var builder = ImmutableHashSet.CreateBuilder<TKey>();
-        // AllOf visits every level, parents before children, so keys of collapsed subtrees are
+        // Every level is visited, parents before children, so keys of collapsed subtrees are
         // recorded too.
-        foreach (var row in AllOf(rows))
+        foreach (var row in Walk(rows, parent => parent.Children, childrenFirst: false))
         {
             // Only rows that differ from their default are stored, so a set saved before rows
             // change still restores defaults for rows it never saw.
@@ -46,7 +47,7 @@
         Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
         Guard.ThrowIf.Argument.IsNull(toggled, nameof(toggled));
         // Children are expanded before their parents.
-        foreach (var row in ChildrenFirst(rows))
+        foreach (var row in Walk(rows, parent => parent.Children, childrenFirst: true))
         {
             // Rows whose item has no key of type TKey keep their current state.
             if (row.Item is IKeyedRow<TKey> keyed)
@@ -65,41 +66,58 @@
             where TKey : struct, IEquatable<TKey>
     {
         Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
-        foreach (var row in rows)
+        // The search is depth-first and stops at the first match in sequence order.
+        foreach (var row in Walk(rows, ChildrenOf, childrenFirst: false))
         {
             // A matching row is returned before its own children are searched, so an outer row
             // wins over a nested one with the same key.
             if(row is IKeyedRow<TKey> && ((IKeyedRow<TKey>)row).Key.Equals(key))
                 return row;
-            // The search is depth-first and stops at the first match in sequence order.
-            if(row is IItemComposite asIC)
-            {
-                var found = Find(asIC.Children, key);
-                if (found != null)
-                    return found;
-            }
         }
         // Reached when nothing matched, including for an empty sequence.
         return null;
     }
-    private static IEnumerable<ItemViewModel> AllOf(IEnumerable<ItemViewModel> rows)
+    private static IEnumerable<IItem> ChildrenOf(IItem row)
     {
-        foreach(var row in rows)
+        // Rows that are not composite are leaves.
+        if (row is not IItemComposite asIC)
+            return Array.Empty<IItem>();
+        IEnumerable<IItem> rows = asIC.Children;
+        Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
+        return rows;
+    }
+    private static IEnumerable<T> Walk<T>(IEnumerable<T> rows, Func<T, IEnumerable<T>> childrenOf, bool childrenFirst)
+    {
+        // Holds one open enumerator per nesting level, the innermost level on top.
+        var levels = new Stack<IEnumerator<T>>();
+        levels.Push(rows.GetEnumerator());
+        try
         {
-            yield return row;
-            // Recursion follows the view model tree, so the depth is limited by the call stack.
-            foreach(var child in AllOf(row.Children))
-                yield return child;
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (level.MoveNext())
+                {
+                    var row = level.Current;
+                    // Children are requested only after the consumer is done with their parent.
+                    if (!childrenFirst)
+                        yield return row;
+                    levels.Push(childrenOf(row).GetEnumerator());
+                }
+                else
+                {
+                    levels.Pop().Dispose();
+                    // The outer level still stands on the row whose subtree has just ended.
+                    if (childrenFirst && levels.Count > 0)
+                        yield return levels.Peek().Current;
+                }
+            }
         }
-    }
-    private static IEnumerable<ItemViewModel> ChildrenFirst(IEnumerable<ItemViewModel> rows)
-    {
-        foreach(var row in rows)
+        finally
         {
-            // Each row is yielded only after its whole subtree.
-            foreach(var child in ChildrenFirst(row.Children))
-                yield return child;
-            yield return row;
+            // Levels are still open here when the consumer stops early or an exception is thrown.
+            while (levels.Count > 0)
+                levels.Pop().Dispose();
         }
     }
 }
